The ping button in the advanced settings window sends one echo and reports that single result. One lucky answer hides a lossy or unsteady line, and one dropped packet makes a good line look dead. Repeated clicks also start overlapping pings that overwrite each other's text.

A click should measure the line over ten attempts, show progress, then report average, lowest and highest roundtrip time, jitter and loss. Each attempt should wait at most two seconds. If the first three all fail, stop and report the failure as today. Ignore clicks during a measurement, and end it when the window closes.

The click handler does very little today. It runs PingHost once on a pool thread, waits for the reply and writes one of three texts: a roundtrip time for a Success status, a reason for any other status, or a timeout text when the reply is null. Everything the user learns about the connection rests on that one echo.

One echo answers whether the host can be reached at this instant, and little more. The window belongs to a program that deals with calls, so the person pressing the button probably wants to know whether the line is good enough to talk over. That depends on how many packets go missing and how much the delay moves about, and neither can be read from a single sample.

Suppose ten echoes in a row would take 20 ms nine times and 120 ms the tenth. The present handler sees only the first and shows "Ping successful. Roundtrip time: 20 ms". With a series the first line reads "Ping successful. Roundtrip time: 30 ms", and a second line gives min 20 ms, max 120 ms, jitter 11 ms and loss 0%. The jitter comes from nine steps between neighbours, eight of 0 ms and one of 100 ms, so 100 divided by 9, shown without decimals.

The opposite case misleads just as much. If the first echo times out and the next nine come back in 40 ms, the present code shows "Ping failed. Reason: TimedOut", although the line is mostly fine. The new text says "Ping partly successful. Roundtrip time: 40 ms", followed by min and max of 40 ms, jitter 0 ms and loss 10%. I give partial loss its own wording, because a plain "successful" above a high loss figure would contradict itself.

There is a second weakness in the same handler. Nothing stops a further click while the first ping is still out, so two attempts can be in flight and whichever finishes last owns the text block. With a single echo that is a small nuisance. With a series it would be worse, since two progress counters would fight over the same text. A running flag is therefore part of the feature.

I let a second click do nothing, not stop the series. Stopping sounds handy, but a double click would then start and immediately abandon a measurement. A plain bool is enough, because the handler starts on the UI thread and each await resumes there, so the flag is never touched from two threads. It is cleared in a finally block, so an unexpected exception cannot leave the button dead.

The wait per attempt needs attention as well. PingHost calls Send with only the target, which uses the library's default timeout of five seconds. Ten of those against a silent host would keep the user waiting for most of a minute. I pass an explicit 2000 ms instead. An answer slower than that now counts as lost, which is a deliberate change, and a fair one for a line meant to carry speech.

Even with two seconds per attempt, a host that never answers should not use up the whole series. If the first three attempts bring nothing, the loop ends. That costs at most three timeouts and two pauses of 200 ms, about 6.4 seconds. Once a single answer has arrived the series runs to its end, because from then on the losses are what is being measured. The slow case is a line that answers early and then dies, which can take around twenty seconds, and the progress text makes that bearable.

When nothing answers at all, I keep the present texts. The last non-success status gives "Ping failed. Reason: ..." and a series with only null replies gives "Error while pinging: Timeout". A null still means that PingHost met a PingException. If nulls and statuses are mixed, the status wins, because it tells the user more. Exceptions of any other kind still reach the existing catch and appear in the text block.

Closing the window is a case the single ping could ignore, since at most one echo per click was outstanding. A series would go on sending to the host for a window that no longer exists. I set a flag from the Closed event and test it in the loop condition. An echo already under way finishes, and no new one starts. Writing to the text block of a closed window at the end does no harm.

I considered a cancellation token for this, since Task.Delay accepts one. It would end the pause at once, but the pause is only 200 ms and the blocking Send would not honour the token anyway. It would also bring an extra exception path and an object to dispose. Two bool fields do the job with less to go wrong. I also leave the blocking Send inside Task.Run, because that already keeps the UI responsive and PingHost keeps its signature.

For the arithmetic, only Success replies add a roundtrip time. Jitter is the mean absolute difference between neighbouring answers, and it is 0 when there is only one. If an attempt between two answers is lost, those two answers become neighbours, which is good enough for a settings screen. Average, Min and Max come from System.Linq, already imported, and are reached only when the list has at least one entry. The list type itself needs System.Collections.Generic.

The result goes over two lines. The first keeps the shape of today's success text, with the average where the single time stood, and the second carries the spread and the loss. Whether the text block has room for a second line depends on the XAML, so that still has to be checked. If it is cut off at the bottom, the line most like the present one is still readable.

The constructor keeps its empty parameter list, so the settings window that opens this one with new AdvancedSettings() works as before. Tests should pin down the summary text for four inputs: ten answers, nine of ten, none with a status, and none with only nulls. Jitter deserves checks with one answer and with several. By hand, I would confirm that a second click during a series changes nothing, that a silent host ends after three attempts, and that closing the window stops further echoes.

@@ -4,7 +4,8 @@
  * which controls are enabled from feature flags, the NAT mode and a decrypted power mode. After
  * that, the event handlers keep the redirect and NAT controls consistent, limit the gain box to
  * digits, and write a chosen recording folder to both settings and the view model. Other handlers
- * open folders in Explorer, ping a fixed host off the UI thread, and open or close companion
+ * open folders in Explorer, measure the line to a fixed host with a series of pings sent off the
+ * UI thread, and open or close companion
  * windows. Most handlers catch exceptions and either log them or show them rather than let them
  * reach the dispatcher.
  */
@@ -13,6 +14,7 @@
 using Galtezo.Properties;
 using Galtezo.Properties.Languages;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,10 +30,27 @@
 {
     public partial class AdvancedSettings : Window
     {
+        // One click on the ping button sends this many echoes, with a short pause between them.
+        private const int PingAttemptCount = 10;
+        private const int PingPauseMilliseconds = 200;
+
+        // An answer that takes longer than this counts as lost.
+        private const int PingTimeoutMilliseconds = 2000;
+
+        // The series ends early when this many attempts have been made without a single answer.
+        private const int PingGiveUpCount = 3;
+
+        // Both flags are read and written only on the UI thread.
+        private bool isPingRunning;
+        private bool isWindowClosed;
+
         public AdvancedSettings()
         {
             InitializeComponent();
             this.MouseLeftButtonDown += Window_MouseLeftButtonDown;
+            // A running ping series checks this flag and sends nothing more once the window is
+            // gone.
+            this.Closed += (s, e) => isWindowClosed = true;
             UpdateAdvancedSettingsUI();
             // The three timing controls are usable only for this one exact redirect type string;
             // any other item, or no selection at all, disables them.
@@ -386,29 +405,56 @@
         {
             string target = "203.0.113.10";
 
-            try
-            {
-                // Async olarak PingHost fonksiyonunu çağır
-                PingReply reply = await Task.Run(() => PingHost(target));
-
-                // Ping.Send blocks, so it runs on a pool thread, and the await resumes on the UI
-                // thread so the TextBlock can be set directly. A null reply comes only from
-                // PingHost's PingException path and is shown as a timeout.
-                if (reply != null)
-                {
-                    if (reply.Status == IPStatus.Success)
+            // Only one series runs at a time; a click during a running series is ignored.
+            if (isPingRunning)
+            {
+                return;
+            }
+            isPingRunning = true;
+
+            try
+            {
+                List<long> roundtrips = new List<long>();
+                IPStatus? lastFailure = null;
+                int sent = 0;
+
+                while (sent < PingAttemptCount && !isWindowClosed)
+                {
+                    pingResultTextBlock.Text = $"Pinging... {sent + 1}/{PingAttemptCount}";
+
+                    // Async olarak PingHost fonksiyonunu çağır
+                    // Ping.Send blocks, so it runs on a pool thread, and the await resumes on the
+                    // UI thread so the TextBlock can be set directly. A null reply comes only from
+                    // PingHost's PingException path and counts as lost without a reason.
+                    PingReply reply = await Task.Run(() => PingHost(target));
+                    sent++;
+
+                    if (reply != null)
                     {
-                        pingResultTextBlock.Text = $"Ping successful. Roundtrip time: {reply.RoundtripTime} ms";
+                        if (reply.Status == IPStatus.Success)
+                        {
+                            roundtrips.Add(reply.RoundtripTime);
+                        }
+                        else
+                        {
+                            lastFailure = reply.Status;
+                        }
                     }
-                    else
+
+                    // A host that has not answered at all by now is reported as failed at once
+                    // instead of after the whole series.
+                    if (roundtrips.Count == 0 && sent == PingGiveUpCount)
                     {
-                        pingResultTextBlock.Text = $"Ping failed. Reason: {reply.Status}";
+                        break;
                     }
-                }
-                else
-                {
-                    pingResultTextBlock.Text = "Error while pinging: Timeout";
-                }
+
+                    if (sent < PingAttemptCount)
+                    {
+                        await Task.Delay(PingPauseMilliseconds);
+                    }
+                }
+
+                pingResultTextBlock.Text = DescribePingSeries(roundtrips, sent, lastFailure);
             }
             catch (Exception ex)
             {
@@ -416,6 +462,10 @@
                 // in the text block, not logged.
                 pingResultTextBlock.Text = "Error while pinging: " + ex.Message;
             }
+            finally
+            {
+                isPingRunning = false;
+            }
         }
 
         /// <summary>
@@ -429,7 +479,7 @@
             {
                 try
                 {
-                    return pingSender.Send(target);
+                    return pingSender.Send(target, PingTimeoutMilliseconds);
                 }
                 catch (PingException)
                 {
@@ -438,6 +488,49 @@
                 }
             }
         }
+        /// <summary>
+        /// Builds the text for a finished ping series. Without any answer it gives the last failure
+        /// status, or a timeout when no attempt returned a status. Otherwise the first line holds
+        /// the average roundtrip time and the second the spread, jitter and loss.
+        /// </summary>
+        private static string DescribePingSeries(List<long> roundtrips, int sent, IPStatus? lastFailure)
+        {
+            if (roundtrips.Count == 0)
+            {
+                if (lastFailure != null)
+                {
+                    return $"Ping failed. Reason: {lastFailure}";
+                }
+                return "Error while pinging: Timeout";
+            }
+
+            string outcome = roundtrips.Count == sent ? "Ping successful." : "Ping partly successful.";
+            int lossPercent = 100 * (sent - roundtrips.Count) / sent;
+
+            return $"{outcome} Roundtrip time: {roundtrips.Average():F0} ms" + Environment.NewLine
+                + $"Min {roundtrips.Min()} ms, max {roundtrips.Max()} ms, "
+                + $"jitter {CalculateJitter(roundtrips):F0} ms, loss {lossPercent}%";
+        }
+
+        /// <summary>
+        /// Mean absolute difference between neighbouring roundtrip times, in milliseconds. For
+        /// example, 20, 30, 20 gives 10. A single answer has no neighbour and gives 0.
+        /// </summary>
+        private static double CalculateJitter(List<long> roundtrips)
+        {
+            if (roundtrips.Count < 2)
+            {
+                return 0;
+            }
+
+            long total = 0;
+            for (int i = 1; i < roundtrips.Count; i++)
+            {
+                total += Math.Abs(roundtrips[i] - roundtrips[i - 1]);
+            }
+            return (double)total / (roundtrips.Count - 1);
+        }
+
         /// <summary>
         /// Opens the call-event sender settings (URL, POST/GET, events, parameter names) beside
         /// this window, once.
